The seven operations that send a command (completing the pending trackers of a sales order, completing one tracker, create, delete, start, stop and update) each carry their own copy of the same failure handling in the blocking form, and a statement with no effect in the async form. What really differs, the response type and the operation name, is hard to spot, and the copies can drift apart. We want each command to show only what is particular to it, with the handling of failures stated once. Results, warnings and exceptions must stay as they are for callers. The read operations are out of scope.

Each command exists as a pair of methods. The blocking one wraps a single call to _httpSender.Post in a try block, catches Exception, passes e.ToString() to _log.Warn and rethrows. The async one stores the task from PostAsync in a local, calls ConfigureAwait(false) on it, and returns the local. Across the seven commands, only the response type and the last string, the operation name, vary in these bodies.

The trouble is proportion. In a blocking method eight lines surround one meaningful expression, and the same eight lines come back seven times. The rule they express, that a failed command is logged in full and then reaches the caller untouched, is a single decision, yet it is written down in seven places. Someone who adjusts it has to find all seven, and a missed one stays quietly different because nothing ties the copies together.

The cause is that the rule has no home of its own. The comment in UpdateTimeTracker admits as much: it describes its catch as the same log-and-rethrow as every blocking method here. When a comment has to say that a block equals its neighbours, the block wants to be one method. I therefore move the rule into a private method, WarnOnFailure, and carry the substance of that comment into its summary.

The shape of that method matters. One choice is to pass it the command and the operation name and let it call Post itself. That would shorten the callers further, since "financial" and "timeTracker" would also be written once. But it would need a declared parameter type for the command, and the right one depends on how the sender declares Post, which I would have to check. Guessing object could bind differently or fail to compile.

So WarnOnFailure takes a Func that performs the post and returns whatever the Func returns. Each blocking method keeps its exact Post expression, with the same type argument, the same command variable and the same three strings, and merely puts it in a lambda. The compiler infers TResponse from the lambda, so no call has to spell the response type twice. The System namespace is already needed for Exception, and Func lives there too.

A null _httpSender is a small case worth checking. Today the field is read inside the try, so such a failure would be logged before it escapes. With the lambda, the field is read when the Func runs, which is also inside the try of WarnOnFailure. If the expression were evaluated before the helper is entered, Post would run outside the catch and nothing would be logged. That is why the parameter has to be a delegate and not a finished response.

Take StopTimeTracker with a sender whose Post throws an InvalidOperationException with the message "boom". Under the present lines the catch logs one warning whose text begins with System.InvalidOperationException: boom, and the bare throw passes the same exception object on. Under the new lines the lambda throws inside WarnOnFailure, the catch there logs one warning with the same beginning, and the bare throw again passes on the same object.

One detail does shift. The logged text includes the stack trace as it stands at the catch, and that trace now names the lambda and WarnOnFailure, where before it named StopTimeTracker directly. The lambda's generated name normally still contains the name of the method that declares it, so the failing command can probably still be read from the warning. The type, message and inner exceptions are unaffected. I accept this, since nothing sensible should depend on the exact frames.

The async half has a different kind of noise. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable that carries the setting. Here that awaitable is thrown away and the plain task is returned, so the setting reaches nobody. The line looks as though it protects callers from resuming on a captured context, and it does not. Keeping it misleads a reader more than it helps.

For UpdateTimeTrackerAsync, suppose PostAsync hands back a task t. Today the local holds t, the configured awaitable is discarded, and the method returns t. After the change it returns t straight away. It is the same object, so its completion, result and fault are the same for whoever awaits it. An exception thrown by PostAsync before it has a task to give back still escapes the call directly, because there is no await in either version.

The only input that tells the two async forms apart is a sender that returns null in place of a task. At present ConfigureAwait would then throw a NullReferenceException inside the method, while afterwards the null would be returned and fail when awaited. A real sender should never do that, though a carelessly set up test double might. I do not think a guard is justified for it. I also leave out any async counterpart of WarnOnFailure, since logging there would be new behaviour.

I stop at the commands on purpose. They are the calls that change state in the remote service, and treating them together gives a step that can be reviewed in one sitting. The read operations take a request and, going by the header comment, follow the same pairing, so they can probably adopt the same method later without altering it. Nothing in WarnOnFailure is specific to commands except its summary, which would need widening at that point.

The header comment says that the blocking method of each pair catches exceptions. As behaviour that still holds, but for commands the catch itself now sits elsewhere, so I add a sentence saying the blocking commands share one private method for it. Public signatures, the constructor and the Service property are untouched. The class is registered both as ITimeTrackerApiServiceAsyncClient and behind IWebClient<ITimeTrackerApiServiceClient>, and both registrations keep compiling because the change touches only method bodies and one private member.

A test should use a fake sender and a fake log. For every blocking command it should check that a successful Post returns the very response the sender gave, with no warning, and that a throwing Post yields exactly one warning containing the message and rethrows the same exception instance. For every async command it should check that the returned task is the sender's own. Each case should also pin down the three path strings, since a copy mistake between two neighbouring commands is the likeliest slip in work like this.

@@ -5,8 +5,9 @@
  * command to the sender under "financial", "timeTracker" and an operation name: one returns the
  * sender's task, the other blocks until the response arrives. Only the blocking method of each
  * pair catches exceptions, logging the full exception at warning level and then rethrowing it
- * unchanged. Nothing is cached or shared between calls in this class, so it puts no order on how
- * callers invoke these methods.
+ * unchanged; the blocking methods that send a command share one private method for this. Nothing
+ * is cached or shared between calls in this class, so it puts no order on how callers invoke
+ * these methods.
  */
 using Qualara.Core.Contract;
 using Qualara.Core.Contract.Api.Requests;
@@ -42,6 +43,26 @@
     public override ITimeTrackerApiServiceAsyncClient Service => this;
 
     /// <summary>
+    /// Runs the blocking post of a command and returns its response. A failure is logged in full at
+    /// warning level and rethrown with its original stack; without the catch it would go unlogged,
+    /// but callers would receive the same exception.
+    /// </summary>
+    private TResponse WarnOnFailure<TResponse>(Func<TResponse> post)
+    {
+        try
+        {
+            // The post has to run in here, not before the call, or its failure would escape the
+            // catch below.
+            return post();
+        }
+        catch (Exception e)
+        {
+            _log.Warn(e.ToString());
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The task is returned without awaiting it here, so any exception that PostAsync throws before
     /// returning a task escapes this call directly and does not travel through the task.
     /// </summary>
@@ -76,9 +97,7 @@
     /// </summary>
     public Task<Response<IReadOnlyList<CompleteTimeTrackerResult>>> CompletePendingTimeTrackersForSalesOrderAsync(CompletePendingTimeTrackersForSalesOrderCommand command)
     {
-        var result = _httpSender.PostAsync<Response<IReadOnlyList<CompleteTimeTrackerResult>>>(command, "financial", "timeTracker", "completePendingTimeTrackersForSalesOrder");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Response<IReadOnlyList<CompleteTimeTrackerResult>>>(command, "financial", "timeTracker", "completePendingTimeTrackersForSalesOrder");
     }
 
     /// <summary>
@@ -87,35 +106,17 @@
     /// </summary>
     public Response<IReadOnlyList<CompleteTimeTrackerResult>> CompletePendingTimeTrackersForSalesOrder(CompletePendingTimeTrackersForSalesOrderCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<IReadOnlyList<CompleteTimeTrackerResult>>>(command, "financial", "timeTracker", "completePendingTimeTrackersForSalesOrder");
-        }
-        catch (Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<IReadOnlyList<CompleteTimeTrackerResult>>>(command, "financial", "timeTracker", "completePendingTimeTrackersForSalesOrder"));
     }
 
     public Task<Response<CompleteTimeTrackerResult>> CompleteTimeTrackerAsync(CompleteTimeTrackerCommand command)
     {
-        var result = _httpSender.PostAsync<Response<CompleteTimeTrackerResult>>(command, "financial", "timeTracker", "completeTimeTracker");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Response<CompleteTimeTrackerResult>>(command, "financial", "timeTracker", "completeTimeTracker");
     }
 
     public Response<CompleteTimeTrackerResult> CompleteTimeTracker(CompleteTimeTrackerCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<CompleteTimeTrackerResult>>(command, "financial", "timeTracker", "completeTimeTracker");
-        }
-        catch (Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<CompleteTimeTrackerResult>>(command, "financial", "timeTracker", "completeTimeTracker"));
     }
 
     /// <summary>
@@ -124,42 +125,22 @@
     /// </summary>
     public Task<Response<CreateResult>> CreateTimeTrackerAsync(CreateTimeTrackerCommand command)
     {
-        var result = _httpSender.PostAsync<Response<CreateResult>>(command, "financial", "timeTracker", "createTimeTracker");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Response<CreateResult>>(command, "financial", "timeTracker", "createTimeTracker");
     }
 
     public Response<CreateResult> CreateTimeTracker(CreateTimeTrackerCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<CreateResult>>(command, "financial", "timeTracker", "createTimeTracker");
-        }
-        catch (Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<CreateResult>>(command, "financial", "timeTracker", "createTimeTracker"));
     }
 
     public Task<Response<DeleteResultCode>> DeleteTimeTrackerAsync(DeleteTimeTrackerCommand command)
     {
-        var result = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "financial", "timeTracker", "deleteTimeTracker");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Response<DeleteResultCode>>(command, "financial", "timeTracker", "deleteTimeTracker");
     }
 
     public Response<DeleteResultCode> DeleteTimeTracker(DeleteTimeTrackerCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<DeleteResultCode>>(command, "financial", "timeTracker", "deleteTimeTracker");
-        }
-        catch (Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<DeleteResultCode>>(command, "financial", "timeTracker", "deleteTimeTracker"));
     }
 
     /// <summary>
@@ -300,42 +281,22 @@
     /// </summary>
     public Task<Response<StartTimeTrackerResult>> StartTimeTrackerAsync(StartTimeTrackerCommand command)
     {
-        var result = _httpSender.PostAsync<Response<StartTimeTrackerResult>>(command, "financial", "timeTracker", "startTimeTracker");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Response<StartTimeTrackerResult>>(command, "financial", "timeTracker", "startTimeTracker");
     }
 
     public Response<StartTimeTrackerResult> StartTimeTracker(StartTimeTrackerCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<StartTimeTrackerResult>>(command, "financial", "timeTracker", "startTimeTracker");
-        }
-        catch (Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<StartTimeTrackerResult>>(command, "financial", "timeTracker", "startTimeTracker"));
     }
 
     public Task<Response<StopTimeTrackerResult>> StopTimeTrackerAsync(StopTimeTrackerCommand command)
     {
-        var result = _httpSender.PostAsync<Response<StopTimeTrackerResult>>(command, "financial", "timeTracker", "stopTimeTracker");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Response<StopTimeTrackerResult>>(command, "financial", "timeTracker", "stopTimeTracker");
     }
 
     public Response<StopTimeTrackerResult> StopTimeTracker(StopTimeTrackerCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<StopTimeTrackerResult>>(command, "financial", "timeTracker", "stopTimeTracker");
-        }
-        catch (Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<StopTimeTrackerResult>>(command, "financial", "timeTracker", "stopTimeTracker"));
     }
 
     /// <summary>
@@ -344,23 +305,11 @@
     /// </summary>
     public Task<Response<Unit>> UpdateTimeTrackerAsync(UpdateTimeTrackerCommand command)
     {
-        var result = _httpSender.PostAsync<Response<Unit>>(command, "financial", "timeTracker", "updateTimeTracker");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Response<Unit>>(command, "financial", "timeTracker", "updateTimeTracker");
     }
 
     public Response<Unit> UpdateTimeTracker(UpdateTimeTrackerCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>(command, "financial", "timeTracker", "updateTimeTracker");
-        }
-        catch (Exception e)
-        {
-            // Same log-and-rethrow as every blocking method here; without the catch, failures
-            // would go unlogged, but callers would receive the same exception.
-            _log.Warn(e.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<Unit>>(command, "financial", "timeTracker", "updateTimeTracker"));
     }
 }
